Moving back and forth in the template wizard throws away what the user already entered. Leaving the input page again rescans the folder and resets every layout's name, check mark and default choice. Leaving the layout page again drops the container entries already set for each layout, so the next page complains that containers are missing. Returning to the files page re-checks every file and folder the user had cleared. Within the same source folder, these choices should survive navigation. Choosing a different folder should still start fresh, so nothing from one folder leaks into another.

The wizard keeps its state in two places: the controls on each page and the shared `m_wizInfo`. Several Next transitions rebuild the following page from scratch. Leaving the input page calls `ReadTree`, which starts with `_atreeForLayouts.Nodes.Clear()` and then creates fresh nodes. Each new node gets the fixed prefix plus its index as text, and only index 0 is checked and marked as default. Leaving the layout page calls `m_wizInfo.Documents.Clear()` and creates new `PageResources` objects, whose `Entries` start out empty. Leaving `wizardPage1` toward the files page clears `lbListLayouts` and adds every folder and file with `Checked = true`. The comments already admit two of these losses: entries "are discarded if the user goes back to this page and leaves it again", and items are "checked again even if the user cleared it before".

Here is a concrete case. A folder holds `MailContentCustomization.exe.config` and `MessageFormat1.XML`. The user renames the second node, makes it the default, and attaches containers to both layouts. Then they go back to the input page to check the path and press Next twice. Today the tree shows the prefix with 0 and 1 again. The default has moved back to the config file and the rename is gone. Leaving the layout page builds two `PageResources` with empty `Entries`, so leaving the binding page shows the "container for each layout" warning. All the container work has to be redone. With the new code, the rescan keeps the renamed text, the check marks and the default on `MessageFormat1.XML`. Leaving the layout page carries both entry lists over, so the binding page lets the user pass.

The state should only be kept while the folder stays the same. Layout files are matched by bare file name, and `MessageFormat1.XML` in another folder is a different file whose containers would mean nothing. So I add a field `m_strScannedDir` that records which folder the later pages currently belong to. In the input branch of the Next handler I compare it to `txtSourceDir.Text`, ignoring case as Windows paths do. If it differs, I clear `m_wizInfo.Documents` and `lbListLayouts.Items` and store the new folder. I then pass the result to `ReadTree` as a new parameter, so the tree keeps choices only for the same folder. On the first pass the field is null, so everything starts empty exactly as today.

Inside `ReadTree` I collect the existing nodes into a dictionary before clearing them, keyed by the file name in `Cells[1]`. Keying by file name rather than by node text matters because node text is exactly what the user may rename. The cleared nodes are only read, never re-added, so holding references to them after `Clear` is harmless. I skip nodes with fewer than three cells, defensively, because the later code indexes `Cells[2]`.

The default radio needs care, because the layout page insists on one default among the checked nodes. Before building nodes I check whether any file in the new listing matches a remembered node whose radio cell was checked. If so, that node keeps the default and no other node gets it. If not, because the file vanished or nothing was remembered, the first file becomes the default, as today. `tvLayouts_AfterCheck` clears every other radio whenever one is clicked, so the old tree held at most one default. Keeping only the one that survives therefore yields exactly one default.

The node's own check mark follows the same logic. A remembered file keeps its check. Otherwise a node is checked only when it is the first one and no remembered default survives, because the first file is then the default and must be included. On a fresh scan this reduces to `i == 0`, which is the present behaviour. A file that appears in the folder between two scans starts unchecked unless it takes the fallback default. That seems right: it is new to the user and nothing was chosen for it.

Names raise a subtle problem. Restored texts and generated texts now live in one tree. The layout page later matches documents to combo items through `FilePath == node.Text`, so duplicates would confuse the container button. Suppose file A was named with suffix 0 and file B with suffix 1, and then a new file C sorts between them. C would be generated with suffix 1 while B keeps suffix 1. To prevent this, I reserve every restored text first. For unrestored nodes I raise the numeric suffix from `i` until the name is free, and I reserve each generated name as it is made. On a fresh scan nothing is reserved, so the names are prefix+0, prefix+1 and so on, unchanged. Duplicates the user types in by hand are outside this task and stay as they are today.

On the layout page I do the same thing for the entries. Before clearing `Documents` I index the old bindings by `SourceUrl`, which is the file name from `Cells[1]`. While building the new binding for each checked node, I take over the old `Entries` when the file name matches. `FilePath` still comes fresh from the current node text, so a rename on the layout page is honoured while the containers stay attached. A layout the user unchecks is simply absent from the rebuilt list. If they check it again later, its old entries are gone, because the previous `Documents` only holds what was checked on the last pass. I accept that, since the user removed it deliberately. The new node text can only differ in the combo box, which is rebuilt from the same texts, so the container button still finds its binding.

I considered skipping the rescan entirely when the folder is unchanged. That is the simplest way to keep the tree, but it would hide layout files added to or deleted from the folder while the wizard is open. Finish would then try to copy files that no longer exist. Rescanning and reapplying the remembered choices by file name keeps the listing truthful and still preserves the user's work. The same argument applies to the files page. I keep rebuilding the list, but first collect the texts of unchecked items and apply them to the new items. New entries start checked as before. A folder and a file cannot share a name inside one directory, so the text alone is an adequate key there.

Several comments become false and need mending: the one before `Nodes.Clear()` about not mixing scans, the comments on the node text, the node check and the default radio, the layout page's remark that entries are discarded, and the files page's remark that everything is checked again. I also extend the summary of `ReadTree` with the new parameter. `ReadTree` is private and its only caller is the Next handler, so the signature change stays inside the class. The form is still created with its parameterless constructor and starts with a fresh `ProjectFile`. The field starts null and only the Next handler sets it, so nothing carries over between uses of the form.

Finish is untouched. It still reads `Documents`, `Entries`, `HasResources` and the checked list items exactly as before; those just hold better values after back-and-forth navigation. `m_wizInfo.Items` from the menu editor was never reset by navigation, and I leave it alone.

A test should pin down several things. A first pass through the wizard produces the same names, checks, default and all-checked file list as today. For the same folder, a rename, a moved default, a cleared check and container entries all survive going back to the input page and forward again. Changing the folder resets the tree, the documents and the file list. When the remembered default file disappears from the folder, the first file becomes default and is checked. A file that appears between scans gets a generated name that collides with no restored name.

@@ -29,6 +29,12 @@
         /// </summary>
         private ProjectFile m_wizInfo;
 
+        /// <summary>
+        /// Folder whose layouts, container entries and file choices the pages currently hold;
+        /// leaving the input page with a different folder drops those choices.
+        /// </summary>
+        private string m_strScannedDir;
+
         #region Constructor
         public TemplateWizardForm()
         {
@@ -112,9 +118,10 @@
         /// <summary>
         /// Fills the tree with one node per layout file found directly in the folder and returns
         /// whether any was found; on an exception it shows the message and returns false, so the
-        /// caller treats both cases as "no layouts".
+        /// caller treats both cases as "no layouts". With _bKeepChoices the names, checks and
+        /// default of files already in the tree are carried over to the new nodes.
         /// </summary>
-        private bool ReadTree(AdvTree _atreeForLayouts, string _strOriginalTempDirectory)
+        private bool ReadTree(AdvTree _atreeForLayouts, string _strOriginalTempDirectory, bool _bKeepChoices)
         {
             bool bLayoutsFound = false;
             try
@@ -123,8 +130,20 @@
                 string[] strFilesAWAModules = null;
                 string[] strFilesStructureIntegratorStandard = null;
 
-                // Old nodes go first, so going back and choosing another folder does not mix
-                // results from two scans.
+                // Remember the nodes of the previous scan by file name before they are removed, so
+                // a rescan of the same folder keeps the names, checks and default the user chose.
+                // For another folder nothing is kept and the results of two scans never mix.
+                Dictionary<string, Node> previousNodes = new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
+                if (_bKeepChoices)
+                {
+                    foreach (Node prevNode in _atreeForLayouts.Nodes)
+                    {
+                        if (prevNode.Cells.Count > 2 && !previousNodes.ContainsKey(prevNode.Cells[1].Text))
+                        {
+                            previousNodes.Add(prevNode.Cells[1].Text, prevNode);
+                        }
+                    }
+                }
                 _atreeForLayouts.Nodes.Clear();
 
                 // Two fixed search patterns, both limited to the top level of the folder and not
@@ -146,22 +165,58 @@
 
                 bLayoutsFound = strTempFileNames.Count > 0;
 
+                // A remembered default is kept only if its file is still there; otherwise the first
+                // file becomes the default as on a fresh scan. Restored names are reserved so a
+                // generated name never repeats one of them.
+                bool bKeepDefault = false;
+                List<string> usedNames = new List<string>();
+                foreach (string strFile in strTempFileNames)
+                {
+                    Node seenNode;
+                    if (previousNodes.TryGetValue(Path.GetFileName(strFile), out seenNode))
+                    {
+                        usedNames.Add(seenNode.Text);
+                        if (seenNode.Cells[2].Checked)
+                        {
+                            bKeepDefault = true;
+                        }
+                    }
+                }
+
                 for (int i = 0; i < strTempFileNames.Count; i++)
                 {
                     Node newNode;
                     Cell newCell;
 
+                    Node oldNode;
+                    bool bRestore = previousNodes.TryGetValue(Path.GetFileName(strTempFileNames[i]), out oldNode);
+
                     newNode = new Node();
-                    // Node text is a fixed prefix plus the running index (0, 1, 2, ...), so names
-                    // are unique within one scan; the user may change this text in the first
-                    // column.
-                    newNode.Text = StringTable.ReadString(189365) + i.ToString();
+                    if (bRestore)
+                    {
+                        // A file seen in the previous scan keeps the text the user gave it.
+                        newNode.Text = oldNode.Text;
+                    }
+                    else
+                    {
+                        // Node text is a fixed prefix plus the running index (0, 1, 2, ...); the
+                        // index is raised past any name already taken, so names stay unique within
+                        // one scan. The user may change this text in the first column.
+                        int nSuffix = i;
+                        while (usedNames.Contains(StringTable.ReadString(189365) + nSuffix.ToString()))
+                        {
+                            nSuffix++;
+                        }
+                        newNode.Text = StringTable.ReadString(189365) + nSuffix.ToString();
+                        usedNames.Add(newNode.Text);
+                    }
 
                     newNode.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.CheckBox;
                     newNode.CheckBoxVisible = true;
-                    // The first file is checked by default, so at least one layout is selected
-                    // unless the user clears it.
-                    newNode.Checked = (i == 0);
+                    // A remembered file keeps its check; otherwise only the first file starts
+                    // checked, and only when it becomes the default below, so the default is
+                    // always among the included layouts unless the user clears it.
+                    newNode.Checked = (bRestore && oldNode.Checked) || (!bKeepDefault && i == 0);
 
                     newCell = new Cell();
                     // Column 1 holds the bare file name; later code reads it back as Cells[1] and
@@ -174,9 +229,10 @@
                     newCell = new Cell();
                     newCell.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
                     newCell.CheckBoxVisible = true;
-                    // Column 2 is the "default" radio button, read back as Cells[2]; only the
-                    // first node starts checked, so exactly one default exists at first.
-                    newCell.Checked = (i == 0);
+                    // Column 2 is the "default" radio button, read back as Cells[2]. A remembered
+                    // default stays on its file; without one only the first node starts checked,
+                    // so exactly one default exists after the scan.
+                    newCell.Checked = bKeepDefault ? (bRestore && oldNode.Cells[2].Checked) : (i == 0);
                     // This tag lets AfterCheck tell radio clicks apart and lets BeforeCellEdit
                     // block editing.
                     newCell.Tag = StringTable.ReadString(189397);
@@ -234,9 +290,19 @@
 
                 }
 
+                // Choices made on the later pages belong to the folder they were made for; with a
+                // different folder the stored layouts and the file list start over.
+                bool bSameFolder = string.Equals(m_strScannedDir, txtSourceDir.Text, StringComparison.OrdinalIgnoreCase);
+                if (!bSameFolder)
+                {
+                    m_wizInfo.Documents.Clear();
+                    lbListLayouts.Items.Clear();
+                    m_strScannedDir = txtSourceDir.Text;
+                }
+
                 // Scanning happens here rather than on the layout page itself, so a folder without
                 // layout files never reaches that page.
-                if (!ReadTree(tvLayouts, txtSourceDir.Text))
+                if (!ReadTree(tvLayouts, txtSourceDir.Text, bSameFolder))
                 {
                     DialogResult tr = branolix.Common.Gui.TaskDialog.MessageBox(
                         this,
@@ -251,9 +317,17 @@
             }
             else if (wizardNewLayout.SelectedPage == wpSelectLayout)
             {
-                // Combo box and Documents are rebuilt from scratch on every pass, so container
-                // entries set earlier are discarded if the user goes back to this page and leaves
-                // it again.
+                // Combo box and Documents are rebuilt on every pass, but the container entries of
+                // a layout file that is still checked are carried over, so going back to this page
+                // and leaving it again keeps them.
+                Dictionary<string, PageResources> previousBindings = new Dictionary<string, PageResources>(StringComparer.OrdinalIgnoreCase);
+                foreach (PageResources prevBinding in m_wizInfo.Documents)
+                {
+                    if (!previousBindings.ContainsKey(prevBinding.SourceUrl))
+                    {
+                        previousBindings.Add(prevBinding.SourceUrl, prevBinding);
+                    }
+                }
                 cmbLayout.Items.Clear();
                 cmbLayout.SelectedText = string.Empty;
                 m_wizInfo.Documents.Clear();
@@ -269,6 +343,12 @@
                         PageResources infoBinding = new PageResources();
                         infoBinding.FilePath = node.Text;
                         infoBinding.SourceUrl = node.Cells[1].Text;
+                        PageResources keptBinding;
+                        if (previousBindings.TryGetValue(infoBinding.SourceUrl, out keptBinding))
+                        {
+                            // Matched by file name, so renaming the node does not lose the entries.
+                            infoBinding.Entries = keptBinding.Entries;
+                        }
                         // The radio cell of each checked node sets whether a preview image is
                         // rendered for it on Finish.
                         infoBinding.HasResources = (bool)node.Cells[2].Checked;
@@ -333,8 +413,16 @@
             }
             else if (wizardNewLayout.SelectedPage == wizardPage1)
             {
-                // Rebuilt on each pass, so every file and folder shown is checked again even if
-                // the user cleared it before.
+                // Rebuilt on each pass so the list matches the folder; entries the user cleared on
+                // an earlier pass stay cleared, and entries not listed before start checked.
+                List<string> uncheckedItems = new List<string>();
+                foreach (ListViewItem oldItem in lbListLayouts.Items)
+                {
+                    if (!oldItem.Checked)
+                    {
+                        uncheckedItems.Add(oldItem.Text);
+                    }
+                }
                 lbListLayouts.Items.Clear();
 
                 // Read all folders and files in the source directory
@@ -346,7 +434,7 @@
                     lvit.Text = Path.GetFileName(strFile);
                     ListViewItem.ListViewSubItem lvsiLayout = lvit.SubItems.Add(StringTable.ReadString(189429));
                     lvit.Tag = FileAttributes.Directory;
-                    lvit.Checked = true;
+                    lvit.Checked = !uncheckedItems.Contains(lvit.Text);
                     lbListLayouts.Items.Add(lvit);
                 }
 
@@ -365,7 +453,7 @@
                     ListViewItem.ListViewSubItem lvsiLayout = lvit.SubItems.Add(StringTable.ReadString(189442));
                     // Tag Normal tells Finish to copy this entry as a single file.
                     lvit.Tag = FileAttributes.Normal;
-                    lvit.Checked = true;
+                    lvit.Checked = !uncheckedItems.Contains(lvit.Text);
                     lbListLayouts.Items.Add(lvit);
                 }
             }
